Two setters accept arguments that make no sense and send them to the device anyway. Setting the statistics pulse mask time for a state other than 0 or 1 silently changes the state 0 value, and a sweep skip range whose minimum exceeds its maximum goes out as given. Both calls should fail with a clear error naming the bad values, before anything is sent. Valid calls must behave as today.

SetStatisticsPulseMaskTime treats state 1 as one case and everything else as state 0. Its own comment says so: state 7 with mode 0 sends selector 2, which is exactly what state 0 with mode 0 sends. A caller with a wrong state therefore gets no hint of the mistake, and the time is written over the state 0 mask time. SetSweepSkipFrequencyRange has a similar gap. Its comment admits that the values go out with no check that the minimum is at most the maximum, so a swapped pair becomes a command describing a range that cannot exist.

In both cases the method already has what it needs to know that the request is wrong, so I want the check at the top of each one, ahead of the AEBusCmdData construction. Both methods return an int, which is probably the communication result, and inventing a value for a bad argument could be mistaken for something the device or the link reported. An exception keeps a programming or input mistake apart from that. Swapping an inverted pair quietly would hide the mistake again, and so would mapping an unknown state to either known one. I use ArgumentOutOfRangeException for the state, since it carries the offending value, and ArgumentException for the range, since the fault lies in the relation between two values; that message has to quote both.

With time 100, state 7 and mode 0, the present method goes on to send selector 2 and then 100. Under the new check it throws, with 7 as the actual value, and no command is built. State 0 with mode 1 still passes the check and sends selector 4. For the range, a minimum of 2000 and a maximum of 1000 is sent in that order today; afterwards it throws with both numbers in the message. Equal bounds stay legal, because only a minimum strictly greater than the maximum is refused. That matters for a pair such as 0 and 0, which a caller may plausibly use to mean no skipped range.

I leave mode alone in the mask time setter. Any nonzero mode counts as the second choice there, and nothing in these lines says which other values would be wrong. Both comments have to change, since one describes the fallback for unknown states and the other states that no check exists. Device_7434725_B00 derives from this class, so it picks up the same checks wherever it does not override these methods. It still has to be checked that no form deliberately passes another state, or sends a half-entered range one bound at a time, because such a caller would now see an exception.

A test should pin down that states -1 and 2 throw and nothing reaches the device, while states 0 and 1 send the same selectors as before for mode 0 and for a nonzero mode. For the range it should cover an inverted pair, an equal pair and an ordinary ascending pair, and confirm that the error text contains both bounds.

@@ -509,11 +509,17 @@
         }
 
         // Picks the 0x49 selector from state and mode together. State 1 gives 1 when mode is 0 and
-        // 3 otherwise. Any other state gives 2 when mode is 0 and 4 otherwise. For example, state
-        // 0 with mode 1 sends 4, and state 7 with mode 0 sends 2, since every state but 1 takes
-        // the second branch.
+        // 3 otherwise. State 0 gives 2 when mode is 0 and 4 otherwise. For example, state 0 with
+        // mode 1 sends 4. Any other state throws before a command is built, because sending it
+        // would overwrite the state 0 mask time.
         public virtual int SetStatisticsPulseMaskTime(ushort time, int state, int mode)
         {
+            if (state != 0 && state != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("state", state,
+                    "The statistics pulse mask time can only be set for state 0 or state 1.");
+            }
+
             AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x76);
             data.SubCommand = (4 << 4) | 0x9;
             if (state == 1)
@@ -705,10 +711,18 @@
         }
 
         // Subcommand 0x53. Selector 1 is followed by the 4-byte minimum and then the 4-byte
-        // maximum, for 10 bytes. The values are sent as given, with no check that minimum is at
-        // most maximum.
+        // maximum, for 10 bytes. A minimum greater than the maximum throws before a command is
+        // built. Equal values are allowed and sent as given.
         public virtual int SetSweepSkipFrequencyRange(uint minimum, uint maximum)
         {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException(
+                    "The sweep skip frequency minimum (" + minimum +
+                    ") must not be greater than the maximum (" + maximum + ").",
+                    "minimum");
+            }
+
             AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x76);
             data.SubCommand = (5 << 4) | 0x3;
             data.WriteUShort(1);
